Downloading a program document leaves rubbish in the server's temp directory. The work file is created before anything is checked, so every call that ends with code 1 or 2, or whose vault export fails, leaves it behind. The content is also taken from a single read whose result is ignored, so a short read would be reported as success with a damaged document. A work file should exist only while an export needs it and be cleaned up however the call ends; a failed cleanup is only logged. Incomplete content must raise an exception. Status codes stay as they are.

The method obtains its work file with `Path.GetTempFileName` as the first thing inside the `try`, before either id is converted. That call does more than invent a name: it creates an empty file on disk. From then on somebody has to delete it, and the present code gives that duty to one place only, the `FileStream` opened with `FileOptions.DeleteOnClose` at the very end.

So the file disappears only if the method gets as far as opening that stream. The documented results 1 (no tool setup) and 2 (document missing) come from returns that happen earlier, one of them directly above the export. Each such call leaves an empty file in the temp directory. An exception from an id conversion or from `GetProgramFile` has the same effect, and in the latter case the leftover may hold part of a document.

On a server this adds up. `GetTempFileName` draws from a limited set of names on older Windows versions and throws an `IOException` once they are used up, so enough failed lookups could in time break good downloads too. It also means that a call which only needs to answer 1 or 2 can fail today for want of a temp file it would never have used.

The second weakness is in the read. The buffer is sized from `fs.Length`, then `fs.Read` is called once and its return value is dropped. `Stream.Read` promises only to return at most the requested count. A local disk file will probably deliver everything in one go, so I do not expect this to bite often, but when it does the caller gets an array of the right length with zeros at the end, and a return code of 0. For a document download that is the worst outcome, because nothing tells the caller that the content is wrong.

Both problems concern the same stretch of work: get a file, let the vault fill it, take its bytes, throw it away. I therefore want that stretch in one private method, `ExportProgramFile`, which is called only when the program id, name and type are all known. Creating the file there solves the early returns by itself, since those paths never reach it. A `finally` around the export and the read takes care of the exceptions.

The smaller alternative is to leave the creation at the top and delete the file in the method's outer `finally`. That would stop the leak, but it would still create and delete a file for calls that never export, and a temp directory problem would still spoil a plain 1 or 2. Another candidate is `File.ReadAllBytes`, which reads completely, but it offers no delete-on-close. I prefer to keep the stream exactly as it is opened now, with the same share mode and options, because then the normal path still has the file removed by the stream itself, and only the reading loop is new.

With the stream still deleting on close, the explicit delete in the `finally` is a safety net for the cases where the stream is never opened. After a normal read the file is already gone, and `File.Delete` does nothing for a file that does not exist, so the two do not quarrel. The delete must not throw out of the `finally`, though: it would replace the real export error, or turn a complete download into a failure. I catch `IOException` and `UnauthorizedAccessException` there and log a warning with the path, so that a stubborn file can still be found.

For the read I loop until the array is full, asking each time for the bytes still missing. Suppose the exported file has 1000 bytes and the first `Read` returns 600. Under the present lines `retbuf` has 1000 bytes, the last 400 of them zero, and the method returns 0. Under the new lines the second pass asks for 400 bytes at offset 600, and the array is handed back only when the offset reaches 1000. If that second pass returns 0, the file has ended early and an `EndOfStreamException` states 600 read and 1000 expected.

An exception is the right signal there, not a new status code. The documented codes describe what is missing in the data, and callers probably compare against exactly those three. A truncated read is an I/O fault, and other I/O faults in this method already pass to the caller as exceptions, since the outer `try` has only a `finally`. Because `retbuf` is assigned from the finished result, it also never points at a half-filled array when something throws; it remains the empty array set at the start.

An empty exported file deserves a thought. Its length is 0, the loop does not run, and the result is an empty array with code 0, which is what the present lines give as well. I leave that alone, because an empty document may be legitimate. The array is still sized from `fs.Length`, so very large files meet the same limit as today.

The second example is a document id with no record. Today the call creates a temp file, returns 2 with an empty array, and the file stays on disk. Afterwards it returns 2 with the same empty array and no file is ever created. In the debug log, the line carrying the temp path keeps its text but now comes after the line with the two ids, and only for calls that reach the export. The comment at the top of the file and the description of `retbuf` need to say what now holds, including the new exception.

Tests should count the files in the temp directory before and after a call that returns 1, a call that returns 2, a call where the vault operator throws, and a successful one; the count must not grow in any of them. The throwing case should also check that the operator's own exception arrives unchanged. For success, a document of several thousand non-zero bytes should come back identical, and an empty one should give code 0 and an empty array. The short read itself is hard to provoke with a real file, so the loop needs careful review instead.

@@ -2,9 +2,10 @@
  * Fetches the file stored for one document of one program and passes its bytes back through an out
  * buffer, with a status code. DownloadProgramDocumentById converts both ids and requires a tool
  * setup for the program. It loads the document record to get its Name and Type, and has the vault
- * operator write the matching program file into a fresh temp file. It then reads that file and
- * lets it be deleted when the stream closes. Codes: 0 success, 1 no tool setup, 2 document missing
- * or lacking a name or type.
+ * operator write the matching program file into a fresh temp file. That temp file is created only
+ * once the document's name and type are known, and is removed whether or not the export and the
+ * read succeed. The file is read completely or an exception is thrown. Codes: 0 success, 1 no tool
+ * setup, 2 document missing or lacking a name or type.
  */
 using Fenvilin.VSDD.CommandServer.Components.MDB.DBHandling;
 using Fenvilin.VSDD.CommandServer.Engine;
@@ -46,8 +47,9 @@
         /// <param name="commandContext">CommandContext</param>
         /// <param name="programId">詳細を表示するプログラムのプログラムID</param>
         /// <param name="documentId">プログラムPを表示するドキュメントのドキュメントID</param>
-        /// <param name="retbuf">バッファ</param>
+        /// <param name="retbuf">ドキュメントファイルの内容(正常終了以外の場合は空の配列)</param>
         /// <returns>0:正常終了 1:ツールセットアップ情報がない 2:ドキュメントがない</returns>
+        /// <exception cref="EndOfStreamException">ファイルを最後まで読み込めなかった場合</exception>
         public int DownloadProgramDocumentById(CommandContext commandContext, string programId, string documentId, out byte[] retbuf)
         {
             // Assigned first so the out parameter is an empty array, not null, on the early
@@ -56,9 +58,6 @@
 
             try
             {
-                // 内部パス取得用の作業領域を用意
-                string exportPath = Path.GetTempFileName();
-                log.DebugFormat("Path.GetTempFileName 212 START value = {0}", exportPath);
                 log.DebugFormat("Before DownloadProgramDocumentById programId = [{0}], documentId = [{1}]", programId, documentId);
                 // プログラムID/ドキュメントID取得
                 string realProgramId = Program.GetRealId(programId);
@@ -103,16 +102,8 @@
                     return 2;
                 }
 
-                // ドキュメントのファイルを取得
-                FuncData.VaultOperator.GetProgramFile(realProgramId, fileName, fileType, exportPath);
-
-                //byte 配列に代入
-                using (FileStream fs = new FileStream(exportPath, FileMode.Open,
-                                            FileAccess.Read, FileShare.Delete, 8, FileOptions.DeleteOnClose))
-                {
-                    retbuf = new byte[fs.Length];
-                    fs.Read(retbuf, 0, (int)fs.Length);
-                }
+                // ドキュメントのファイルを取得し、byte 配列に代入
+                retbuf = ExportProgramFile(realProgramId, fileName, fileType);
 
                 return 0;
             }
@@ -121,5 +112,72 @@
                 log.Debug("After DownloadProgramDocumentById();");
             }
         }
+
+        /// <summary>
+        /// プログラムファイルを一時ファイルに出力し、その内容を返す
+        /// </summary>
+        private byte[] ExportProgramFile(string realProgramId, string fileName, string fileType)
+        {
+            // 内部パス取得用の作業領域を用意
+            string exportPath = Path.GetTempFileName();
+            log.DebugFormat("Path.GetTempFileName 212 START value = {0}", exportPath);
+
+            try
+            {
+                FuncData.VaultOperator.GetProgramFile(realProgramId, fileName, fileType, exportPath);
+                return ReadExportedFile(exportPath);
+            }
+            finally
+            {
+                // The stream already deletes the file when it closes. This covers an export or
+                // an open that throws before there is a stream.
+                DeleteExportedFile(exportPath);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルの内容をすべて読み込む(ストリームを閉じる時にファイルは削除される)
+        /// </summary>
+        private static byte[] ReadExportedFile(string exportPath)
+        {
+            using (FileStream fs = new FileStream(exportPath, FileMode.Open,
+                                        FileAccess.Read, FileShare.Delete, 8, FileOptions.DeleteOnClose))
+            {
+                byte[] content = new byte[fs.Length];
+                int offset = 0;
+                // Read may return fewer bytes than requested, so repeat until the array is full.
+                while (offset < content.Length)
+                {
+                    int count = fs.Read(content, offset, content.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "Exported program file ended early. read = {0}, expected = {1}", offset, content.Length));
+                    }
+                    offset += count;
+                }
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除する(削除の失敗はログ出力のみ)
+        /// </summary>
+        private static void DeleteExportedFile(string exportPath)
+        {
+            try
+            {
+                // Does nothing when the file is already gone.
+                System.IO.File.Delete(exportPath);
+            }
+            catch (IOException ex)
+            {
+                log.Warn("Could not delete temp file " + exportPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Warn("Could not delete temp file " + exportPath, ex);
+            }
+        }
     }
 }
